Detecting installs does more disk work than it needs to. Every registered product entry with a location gets its own check for robot.exe, even when several entries point at the same Exe folder, and the repeats are only thrown away at the end. On a slow, sleeping or disconnected drive each repeated check can add a noticeable wait.

Each distinct Exe folder should be checked on disk at most once per detection run, whether or not robot.exe is there. The returned list must stay the same: same entries, same order, first usable entry winning, case ignored.

Detect has one expensive step per product entry, and it is not the string handling. Once it has an install location, it builds the Exe folder and the robot.exe path, then calls File.Exists. On a healthy local disk that call is cheap, but the location comes from the registry and can name a drive that is asleep, remote or gone. In those cases the file check can block for far longer than everything else in the loop body put together.

The present code makes that call for every product entry with a usable location, without asking whether the same folder has already been looked at. Repeated folders are dealt with only at the very end, when Deduplicate walks the finished list and keeps the first entry per ExeFolder. By then the disk has been asked about each repeat, and a RobotInstall has been built for each one that passed, only to be discarded. So the knowledge that would save the work exists, but it is applied after the work is done.

Take two product entries, the first with the location C:\Robot and the second with c:\robot. Today both paths are checked, and if robot.exe is there, two RobotInstall objects go into installs. Deduplicate then keeps the one with C:\Robot\Exe and drops the one with c:\robot\Exe, because its set ignores case. With the new lines the first entry puts C:\Robot\Exe into seenFolders and is checked; the second finds its folder already in the set and moves on. The result is one entry either way, with one disk check in place of two.

The stale case gains more. Suppose three entries all name D:\Old and nothing is left there. The present lines run File.Exists three times, get false three times and add nothing. Deduplicate never learns about that folder, since failed entries do not reach the list at all, so no change inside Deduplicate could help here. With the set consulted in the loop, the first entry records D:\Old\Exe and fails the check, and the other two stop before touching the disk.

That is why the folder has to be recorded before the file check and not after a successful one. Recording only successes would fix the first example and leave the second as it is, and a missing or unreachable location is probably the slower of the two. The set therefore means folders already examined, not folders already accepted, and I want the comment beside it to say so.

I have to be sure that skipping a repeat never loses an install. If the first entry for a folder passes the check, it goes into the list, and any later one would have been dropped by Deduplicate anyway. If the first one fails, a later entry with the same folder leads to the same robot.exe path and would fail as well. The exceptions I can think of are a file appearing between two checks in the same run, and a directory deliberately set to be case sensitive that holds two folders differing only in case. Both are remote, and the existing comparison already treats such names as one folder.

The winning entry also stays the same, which matters because Year is taken from the product key name, and two products may share a folder while giving different years. Today the first entry that passes is kept and the later ones go; in the new loop the first entry with that folder is the only one considered. Since all entries for one folder pass or fail together, those two rules pick the same entry, and the list still grows in enumeration order.

The comparison should stay on the Exe folder and not move to the raw registry value, tempting as it is to skip even earlier. C:\Robot and C:\Robot\ are different strings, but Path.Combine gives C:\Robot\Exe for both, so today they collapse into one entry. Comparing raw values would miss that and check the same file twice, and would then put a repeated folder in the result. Combining two strings costs next to nothing beside a disk access, so I keep the key as it is, with the same ordinal comparison that ignores case.

There is a second, smaller awkwardness in the same lines. The file check runs inside the using block of productKey, so a registry handle stays open for as long as the disk takes to answer, although only one value is needed from it. I move that read into a small private method, ReadInstallLocation, which opens the key, returns the string or null, and closes it. The loop body then loses one level of nesting, and the slow step no longer happens with the product key open. A key that fails to open or a value that is not a string still yields null and is skipped by the same whitespace test.

I considered running the checks in parallel, which would shorten the wait when several different folders are slow. It would need the results put back in order and would bring threads into a simple loop, and it would still ask about the same folder repeatedly unless the set were there too. Removing needless checks is the simpler step, and it does not stand in the way of anything further.

With the filtering done in the loop, Deduplicate has nothing left to do. It is private, and its work is now covered by seenFolders, so it goes away and Detect returns installs directly. The program calls Detect with no arguments and keeps what it returns in a local variable, and both the signature and the List type are unchanged. The opening comment needs adjusting too, because the order of the steps it describes is no longer quite right.

A test would have to feed in registry entries and a file check, which this static method does not make easy, so a first check is probably a manual one with prepared keys. It should pin down that two spellings of one folder give a single entry carrying the first key's year, that a trailing backslash makes no difference, and that a stale folder named several times yields nothing. Watching file access during such a run should show a single lookup of robot.exe from Detect for each distinct folder.

@@ -2,7 +2,8 @@
  * Walks the 64-bit HKLM registry for Robot Structural Analysis product entries and turns each one
  * into a RobotInstall. Detect loops over every version subkey under the RSA root, keeps only
  * product subkeys with the RSAPRO- prefix, and reads their install location. It derives the Exe
- * folder and robot.exe path from that location and drops entries whose robot.exe is not on disk.
+ * folder from that location and passes over a folder it has already examined. Each remaining folder
+ * is checked once for robot.exe, and the entry is dropped when that file is not on disk.
  * The result is returned in registry enumeration order, without repeated Exe folders.
  */
 using System;
@@ -29,9 +30,15 @@
         /// Reads every Robot Structural Analysis install registered under
         /// HKLM (64-bit view) at SOFTWARE\Autodesk\Structural\RSA\&lt;version&gt;\RSAPRO-*.
         /// </summary>
+        /// <remarks>
+        /// Each distinct Exe folder is looked up on disk once, however many products name it.
+        /// </remarks>
         public static List<RobotInstall> Detect()
         {
             var installs = new List<RobotInstall>();
+            // Holds every Exe folder examined so far, including those without robot.exe. Case is
+            // ignored, so "C:\Robot\Exe" and "c:\robot\exe" count as one.
+            var seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Registry64 reads the 64-bit view even when this process runs as 32-bit, where a
             // plain open would land in the WOW6432Node view.
@@ -55,33 +62,33 @@
                             if (!productKeyName.StartsWith(ProductKeyPrefix, StringComparison.OrdinalIgnoreCase))
                                 continue;
 
-                            using (var productKey = versionKey.OpenSubKey(productKeyName))
+                            string root = ReadInstallLocation(versionKey, productKeyName);
+                            if (string.IsNullOrWhiteSpace(root)) continue;
+
+                            // HashSet.Add returns false for a folder already seen. That folder is
+                            // either listed or known to lack robot.exe, so the disk is not asked
+                            // again; the first entry wins and order is kept.
+                            string exeFolder = System.IO.Path.Combine(root, "Exe");
+                            if (!seenFolders.Add(exeFolder)) continue;
+
+                            string exePath = System.IO.Path.Combine(exeFolder, "robot.exe");
+                            // Stale registry entries pointing at a removed install are dropped
+                            // by this file check.
+                            if (!System.IO.File.Exists(exePath)) continue;
+
+                            installs.Add(new RobotInstall
                             {
-                                // A product key that fails to open or holds a non-string value
-                                // gives null here and is skipped.
-                                string root = productKey?.GetValue(InstallLocationValue) as string;
-                                if (string.IsNullOrWhiteSpace(root)) continue;
-
-                                string exeFolder = System.IO.Path.Combine(root, "Exe");
-                                string exePath = System.IO.Path.Combine(exeFolder, "robot.exe");
-                                // Stale registry entries pointing at a removed install are dropped
-                                // by this file check.
-                                if (!System.IO.File.Exists(exePath)) continue;
-
-                                installs.Add(new RobotInstall
-                                {
-                                    Year = ParseYear(productKeyName),
-                                    InstallRoot = root,
-                                    ExeFolder = exeFolder,
-                                    ExePath = exePath
-                                });
-                            }
+                                Year = ParseYear(productKeyName),
+                                InstallRoot = root,
+                                ExeFolder = exeFolder,
+                                ExePath = exePath
+                            });
                         }
                     }
                 }
             }
 
-            return Deduplicate(installs);
+            return installs;
         }
 
         /// <summary>
@@ -95,19 +102,17 @@
             return colon < 0 ? id : id.Substring(0, colon);
         }
 
-        private static List<RobotInstall> Deduplicate(List<RobotInstall> installs)
+        /// <summary>
+        /// Reads the install location of one product and closes its key again, so that no product
+        /// key stays open during the disk check.
+        /// </summary>
+        private static string ReadInstallLocation(RegistryKey versionKey, string productKeyName)
         {
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var result = new List<RobotInstall>();
-            foreach (var install in installs)
+            using (var productKey = versionKey.OpenSubKey(productKeyName))
             {
-                // HashSet.Add returns false for a folder already seen, so the first entry wins and
-                // order is kept. Case is ignored, so "C:\Robot\Exe" and "c:\robot\exe" count as
-                // one.
-                if (seen.Add(install.ExeFolder))
-                    result.Add(install);
+                // A product key that fails to open or holds a non-string value gives null here.
+                return productKey?.GetValue(InstallLocationValue) as string;
             }
-            return result;
         }
     }
 }
